Accessibility clients can trigger a navigator button's default action even while the button is hidden or disabled, and hidden buttons still advertise an action. Such buttons should offer no default action and ignore requests to perform it, so assistive tools can't do what a mouse user can't.

GetDefaultAction and DoDefaultAction disagree about when a navigator button can be pressed. The first returns null when ViewInfoEnabled is false, but never looks at whether the button is shown. The second checks nothing and passes the button straight to ButtonsCore.DoClick. So a client that asks for the action's name gets one answer, and a client that simply performs the action gets another.

Take a button with Visible false and ViewInfoEnabled true. Today GetDefaultAction returns whatever the base class supplies, and DoDefaultAction calls DoClick; afterwards the former returns null and the latter does nothing. With Visible true and ViewInfoEnabled false, GetDefaultAction already returns null, yet DoDefaultAction still reaches DoClick; that call stops happening. With both flags true, the base action text is still returned and DoClick is still called with the same button.

I want one condition behind both members, because two separate checks could drift apart. Adding only a visibility test to GetDefaultAction would not be enough, since a client may perform the action without reading its name first. DoClick may well refuse some disabled buttons on its own, which still has to be checked, but the accessible object should not depend on that when it already knows the action is not on offer. I return silently rather than throw, since a button can become disabled between a client's query and its request, and that is an ordinary race rather than a misuse.

The shared condition also treats a missing button as not clickable, in line with GetName, which already tolerates one. GetDefaultAction then returns null in that case instead of failing on the dereference, and DoDefaultAction no longer forwards a null button. A test should cover the four combinations of the two flags, asserting that the action text is non-null and a click arrives only when both are true. It should also disable a button after its action has been read and confirm that performing it has no effect.

@@ -73,8 +73,20 @@
 			CYMENEX.XtraEditors.NavigatorBase Owner { get { return owner; } }
 			CYMENEX.XtraEditors.NavigatorButtonBase Button { get { return button; } }
 
+			/// <summary>
+			/// True when the button can be pressed: it is visible and its view info shows it as
+			/// enabled.
+			/// </summary>
+			bool CanClickButton
+			{
+				get { return button != null && button.Visible && button.ViewInfoEnabled; }
+			}
+
 			protected override void DoDefaultAction()
 			{
+				// A client may request the action without reading its name first, or after the
+				// button has been hidden or disabled.
+				if(!CanClickButton) return;
 				Owner.ButtonsCore.DoClick(button);
 			}
 
@@ -85,8 +97,9 @@
 			}
 			protected override string GetDefaultAction()
 			{
-				// There is no default action while the view info shows the button as disabled.
-				if(!button.ViewInfoEnabled) return null;
+				// There is no default action while the button is hidden or the view info shows it
+				// as disabled. DoDefaultAction follows the same condition.
+				if(!CanClickButton) return null;
 				return base.GetDefaultAction();
 			}
 			protected override AccessibleStates GetState()
